A percentage scan region can't be turned into the pixel area it stands for. Each consumer has to redo the arithmetic against the image size, choose its own rounding, and decide what the empty region means. Regions built through the property setters are never checked as a whole, so a StartX at or above EndX can get as far as scanning. I want the region to give its pixel left, top, width and height for a given image size. It should round so that partly covered pixels are still scanned, treat the empty region as the whole image, and reject inconsistent bounds at that point.

This struct stores four percentages: startX, endX, startY and endY. The constructor assigns all four and then calls Validate. Validate checks, in order, that StartX is not negative, that EndX is above StartX and no more than 100, and then the same three things for Y. Each property setter checks only its own bound. StartX must be zero or more. EndX must be above zero and no more than 100. The comments on those setters admit the consequence: setting bounds one at a time can leave StartX at or above EndX, and only the constructor's Validate would notice. Empty is built without Validate, has all four bounds at zero, and is the one value for which IsZero returns true.

The struct's job is to describe a part of an image, but it stops at the description. It has no member that relates the percentages to an image. ScanRegion holds one of these, starts with Empty, and takes one in a constructor. Whatever scans the image therefore has to multiply each bound by the width or height and divide by 100 on its own. It also has to pick between truncating and rounding, clamp at the image edge, and decide that an all-zero region means "no restriction". Each of those choices can be made differently in different places. None of them is this struct's concern today, even though the struct is the only place that knows the rules its bounds follow.

The setter gap makes this worse. Suppose a caller starts from Empty or default, sets EndX to 60, then StartX to 70. Both setters accept the values, because 70 is non-negative and 60 lies in (0, 100]. The struct now says the region runs from 70% to 60% across. Nothing rejects that until some consumer produces a negative width or scans nothing. Something similar happens if a caller sets EndX and StartX but never touches the Y bounds. startY and endY stay at zero, so the region has no height, yet IsZero is false because EndX is not zero.

I want the struct to own the conversion. A public GetPixelBounds takes the image width and height in pixels and returns left, top, width and height through out parameters. I prefer out parameters to returning a rectangle type. The file only uses System, and plain integers leave consumers free to build whatever rectangle their imaging code wants. The method first requires both image dimensions to be positive. For those checks it throws ArgumentException, as the rest of the file does.

Next comes the empty case. If IsZero is true, the method returns the whole image: left 0, top 0, and the full width and height. Empty is the default in ScanRegion and clearly means "no percentage region". Calling Validate on it would throw "EndX value must be greater than StartX value.", which is why the field's comment stresses that Empty is built without Validate. Mapping it to the full frame is the only reading that keeps the default usable.

Every other region goes through Validate before any arithmetic. This is where the setter gap closes. Setters cannot check the pair, because a caller assigning bounds one at a time passes through inconsistent states on the way to a valid one. The conversion, though, is the moment the bounds are used, so checking the whole region there costs nothing legitimate. The 70/60 region above now fails with "EndX value must be greater than StartX value." when it is converted. The region with X set but Y untouched fails with "EndY value must be greater than StartY value." That second case passes the X checks, because Validate checks X before Y. The messages are Validate's existing texts, not new ones. I am not tightening the setters themselves. That would break callers who today assign StartX before EndX or shrink a region in an order that is only briefly inconsistent.

For rounding, start bounds are floored and end bounds are ceiled, so a pixel the region only partly covers is still scanned. Clipping half a bar off the edge of a symbol is worse than scanning one extra column. Take a 640 by 480 image and the constructor's own example (10, 60, 0, 50). Left is floor(10 × 640 / 100) = 64. Top is 0. The right edge is ceil(60 × 640 / 100) = 384, so the width is 320. The bottom edge is ceil(50 × 480 / 100) = 240, so the height is 240. With an odd size such as 333 by 333, 10% becomes floor(33.3) = 33 and 60% becomes ceil(199.8) = 200, giving a width of 167 pixels instead of a truncated 166 that would lose the last partly covered column. Today neither case produces anything from this struct. The consumer gets only the raw doubles.

Edge cases need clamping. Validate guarantees start is below end and end is at most 100, so a start bound is below 100. Its floored pixel is then at most size minus one. I still clamp with Math.Min in case floating-point multiplication lands exactly on size. The end pixel is clamped to size. I also force it to at least left plus one, so a very thin region never yields a zero width. A region like 10 to 10.0001 percent of a 100-pixel image would otherwise be fine, but a start that hits an exact integer with an end whose product rounds to the same integer would not. Floating-point noise can make a bound such as 0.07% of 100 compute as 7.000000000000001, and ceiling that widens the region by one pixel. Given the cover-rather-than-clip choice, that is acceptable.

While I am here, I will add read-only Width and Height properties returning endX minus startX and endY minus startY. These are percentage spans, not pixels, and they give consumers the size of the region without re-deriving it. They have no setters, so they cannot interfere with the existing validation story. For Empty they return zero, which matches IsZero.

Several comments become wrong and need mending. The StartX setter comment says Start below End is enforced by Validate and setting bounds one at a time can leave StartX at or above EndX. That stays true, but it should add that such a region is rejected when converted. The EndX comment says only the constructor's Validate rejects EndX at or below StartX. That is no longer true, because GetPixelBounds runs Validate too. The Empty doc should state that conversion treats it as the whole image. The Validate doc should mention its second caller. I will also add a remarks block on the struct pointing at the conversion.

Nothing callers rely on changes. The constructor, the four properties, Empty, Validate and IsZero behave exactly as before, and ScanRegion's field initialiser and constructor compile unchanged. The new members are purely additive.

Tests should pin down several things. The 640 by 480 and 333 by 333 examples should give the values above. Empty should give the full frame for any positive size. A region of (0, 100, 0, 100) should also give the full frame, with right and bottom clamped to exactly the size. Zero or negative image dimensions should throw. A region assembled through setters with StartX above EndX should throw EndX's ordering message. One with untouched Y bounds should throw EndY's ordering message. A narrow region at a size where floor and ceil coincide should still come back with a width of one.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the region to apply barcode scanning relative to the image where barcodes were found specified by percentages.
     /// </summary>
+    /// <remarks>
+    /// Use GetPixelBounds to translate the percentages into pixel bounds for a given image size; it
+    /// validates the region first, so bounds assembled through the property setters are checked too.
+    /// </remarks>
     public struct ScanRegionPercentage
     {
         //Internal fields
@@ -14,7 +18,8 @@
         private double endY;
         /// <summary>
         /// All four bounds are zero, so IsZero returns true; it is built without Validate, which
-        /// would reject it because EndX equals StartX.
+        /// would reject it because EndX equals StartX. GetPixelBounds treats it as the whole image
+        /// rather than validating it.
         /// </summary>
         public static readonly ScanRegionPercentage Empty = new ScanRegionPercentage();
 
@@ -46,7 +51,8 @@
             set
             {
                 // Setters check only their own bound; Start below End is enforced by Validate, not
-                // here, so setting them one at a time can leave StartX at or above EndX.
+                // here, so setting them one at a time can leave StartX at or above EndX. Such a
+                // region is rejected when validated, by the constructor or by GetPixelBounds.
                 if (value >= 0)
                     startX = value;
                 else
@@ -67,7 +73,8 @@
             }
             set
             {
-                // Only the constructor's Validate rejects EndX at or below StartX.
+                // Only Validate, run by the constructor and by GetPixelBounds, rejects EndX at or
+                // below StartX.
                 if (value <= 0)
                     throw new ArgumentException("EndX value must be greater than zero.");
                 if (value > 100)
@@ -119,7 +126,30 @@
         }
 
         /// <summary>
+        /// Gets the horizontal extent of the region as a percentage of the image width, that is EndX minus StartX.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return endX - startX;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical extent of the region as a percentage of the image height, that is EndY minus StartY.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return endY - startY;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order and throw on the first failure, X bounds before Y bounds.
+        /// Called by the constructor and by GetPixelBounds before any conversion.
         /// </summary>
         internal void Validate()
         {
@@ -149,5 +179,54 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Converts the region to pixel bounds for an image of the specified size. An empty region
+        /// (see IsZero) covers the whole image; any other region is validated first. Start bounds are
+        /// rounded down and end bounds up, so pixels the region only partly covers are still scanned.
+        /// The resulting width and height are always at least one pixel and never exceed the image.
+        /// </summary>
+        public void GetPixelBounds(int imageWidth, int imageHeight, out int left, out int top, out int width, out int height)
+        {
+            if (imageWidth <= 0)
+                throw new ArgumentException("Image width must be greater than zero.");
+            if (imageHeight <= 0)
+                throw new ArgumentException("Image height must be greater than zero.");
+
+            if (IsZero())
+            {
+                left = 0;
+                top = 0;
+                width = imageWidth;
+                height = imageHeight;
+                return;
+            }
+
+            Validate();
+
+            left = ToStartPixel(startX, imageWidth);
+            top = ToStartPixel(startY, imageHeight);
+            width = ToEndPixel(endX, imageWidth, left) - left;
+            height = ToEndPixel(endY, imageHeight, top) - top;
+        }
+
+        private static int ToStartPixel(double percentage, int size)
+        {
+            // Validate keeps a start bound below its end bound, which is at most 100, so the floor
+            // is below size; the clamp only guards against floating-point rounding.
+            int pixel = (int)Math.Floor(percentage * size / 100.0);
+            return Math.Min(pixel, size - 1);
+        }
+
+        private static int ToEndPixel(double percentage, int size, int startPixel)
+        {
+            int pixel = (int)Math.Ceiling(percentage * size / 100.0);
+            if (pixel > size)
+                pixel = size;
+            // A very thin region must still cover at least one pixel.
+            if (pixel <= startPixel)
+                pixel = startPixel + 1;
+            return pixel;
+        }
     }
 }
